The message contract offers paging for some queries, but the list queries for historical immediate messages, today's mobile messages and historical mobile messages always hand back every matching row. A screen that shows one of these lists a page at a time has to slice the table and work out the page count itself.

Callers should be able to ask for one page of each of these three lists and also get the page count and total. Pages count from 1, a page past the end is empty, and an index or size below 1 is rejected. Existing calls and existing implementations of the contract must keep working unchanged.

The summary on IMessage says that the paged methods take a page index and size and return the page count and total through ref parameters. GetHistoryImmediateMessage, GetTodayMobileMessage and GetHistoryMobileMessage have none of that. They accept a message type, plus a time range or a receive type where it applies, and return a whole DataTable. For a history query the result grows with the range asked for, so these are lists that a page would naturally want to show in pieces.

The gap is in the signatures, not in any faulty logic. A caller holding the table can cut it up, but then the rounding of the page count and the treatment of the last page are written again at each place. That arithmetic is easy to get slightly wrong, so it belongs next to the contract, once, with the same ref convention that its summary already describes.

The obvious route is three more members on the interface. I decide against it because every class that implements IMessage would stop compiling until it supplied them, and at least one implementation must exist, since MessageFactory.CreateInstance returns an IMessage. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming this project has them. Extension methods in a static class in the same namespace work on any IMessage, leave implementations alone and need nothing beyond System and System.Data.

The three new methods are GetPageHistoryImmediateMessage, GetPageTodayMobileMessage and GetPageHistoryMobileMessage in a class called MessagePaging. Each takes the filters of the list query it wraps, in the same order, followed by pIndex, pSize, ref pCount and ref totalCount. Giving them their own names, instead of overloading the existing ones, makes it plain at the call site that a page is wanted. Each only calls its list query and passes the table to one private helper, TakePage, so the paging rules cannot drift apart between the three. A caller needs the norviNia.Web.IDAL.PersonalAssistant namespace imported for the extension syntax to resolve.

Take a history query that matches 45 rows. Today GetHistoryImmediateMessage returns all 45 and says nothing about pages. With the new method, pIndex 3 and pSize 20 give a table of 5 rows, rows 41 to 45 in the order the query produced them, with pCount 3 and totalCount 45. Calling the old method still returns the 45 rows, because its declaration does not change. With exactly 40 matches and the same size, pCount is 2, since the extra page is counted only when the division leaves a remainder.

The edges follow from that. A pIndex of 4 in the 45-row case returns an empty table that still carries the columns, because the page starts as a Clone of the source, and the two counts stay correct so the caller can step back. No matches at all gives pCount 0 and an empty page. The start offset is computed as a long, so a very large index multiplied by the size cannot wrap round to a negative row number, and the page count divides first instead of adding the size to the total, which avoids the same trap there.

An index or size below 1 raises ArgumentOutOfRangeException naming the parameter. Returning an empty page for index 0 would hide the mistake of a caller who counts from zero. The contract's own text does not say whether its existing paged queries count from 0 or 1, so that still has to be checked against the implementation, and the new class therefore states its own base in its summary. The check sits in the helper, so the list query has already run when it fires; that costs a wasted read, which I accept to keep the three wrappers to a single line.

This does not lighten the database work, since the full list is still fetched before it is cut, and the class comment should say so plainly. What it saves is the handling and display of rows that nobody asked for. I also take it that the list queries always return a table, never null, which is probably so but worth confirming in the implementation. I add a remark to each of the three list queries that points to its paged form, and a sentence to the interface summary, because extension methods are otherwise easy to overlook.

A test can use a small fake IMessage that returns a table of known size. It should pin down the first, last and past-the-end pages, an exact multiple of the page size, an empty table, and the exceptions for index 0 and size 0. It should also confirm that each wrapper reaches its own list query with the filters in the right positions, since they are all strings and a swap would compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace norviNia.Web.IDAL.PersonalAssistant
@@ -6,7 +7,8 @@
     /// Message queries. The paged methods take a page index and size and return the page count and
     /// total through ref parameters. The message type is a string in the list queries and an int in
     /// the paged filters, so the two forms are not interchangeable. This contract declares no error
-    /// accessor.
+    /// accessor. The list queries that return every row have paged forms in
+    /// <see cref="MessagePaging"/>.
     /// </summary>
     public interface IMessage
     {
@@ -23,6 +25,7 @@
         /// <param name="begTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <returns></returns>
+        /// <remarks>分页形式见 <see cref="MessagePaging.GetPageHistoryImmediateMessage"/></remarks>
         DataTable GetHistoryImmediateMessage(string msgType, string begTime, string endTime);
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// </summary>
         /// <param name="msgType">文件类型</param>
         /// <returns></returns>
+        /// <remarks>分页形式见 <see cref="MessagePaging.GetPageTodayMobileMessage"/></remarks>
         DataTable GetTodayMobileMessage(string msgType, string MsgReceiveType);
 
         /// <summary>
@@ -54,6 +58,7 @@
         /// <param name="begTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <returns></returns>
+        /// <remarks>分页形式见 <see cref="MessagePaging.GetPageHistoryMobileMessage"/></remarks>
         DataTable GetHistoryMobileMessage(string msgType, string begTime, string endTime, string MsgReceiveType);
 
         /// <summary>
@@ -81,4 +86,54 @@
         /// <returns></returns>
         DataTable GetMessageType();
     }
+
+    /// <summary>
+    /// Paged forms of the IMessage list queries. Pages count from 1 and a page past the end is empty.
+    /// The whole list is still read by the query; only the requested page is handed back.
+    /// </summary>
+    public static class MessagePaging
+    {
+        /// <summary>
+        /// 分页获取历史立即信息列表
+        /// </summary>
+        public static DataTable GetPageHistoryImmediateMessage(this IMessage message, string msgType, string begTime, string endTime, int pIndex, int pSize, ref int pCount, ref int totalCount)
+        {
+            return TakePage(message.GetHistoryImmediateMessage(msgType, begTime, endTime), pIndex, pSize, ref pCount, ref totalCount);
+        }
+
+        /// <summary>
+        /// 分页获取今天手机信息列表
+        /// </summary>
+        public static DataTable GetPageTodayMobileMessage(this IMessage message, string msgType, string MsgReceiveType, int pIndex, int pSize, ref int pCount, ref int totalCount)
+        {
+            return TakePage(message.GetTodayMobileMessage(msgType, MsgReceiveType), pIndex, pSize, ref pCount, ref totalCount);
+        }
+
+        /// <summary>
+        /// 分页获取历史手机信息列表
+        /// </summary>
+        public static DataTable GetPageHistoryMobileMessage(this IMessage message, string msgType, string begTime, string endTime, string MsgReceiveType, int pIndex, int pSize, ref int pCount, ref int totalCount)
+        {
+            return TakePage(message.GetHistoryMobileMessage(msgType, begTime, endTime, MsgReceiveType), pIndex, pSize, ref pCount, ref totalCount);
+        }
+
+        private static DataTable TakePage(DataTable source, int pIndex, int pSize, ref int pCount, ref int totalCount)
+        {
+            if (pIndex < 1)
+                throw new ArgumentOutOfRangeException("pIndex");
+            if (pSize < 1)
+                throw new ArgumentOutOfRangeException("pSize");
+
+            totalCount = source.Rows.Count;
+            pCount = totalCount / pSize + (totalCount % pSize == 0 ? 0 : 1);
+
+            DataTable page = source.Clone();
+            long first = (pIndex - 1L) * pSize;
+            for (long i = first; i < first + pSize && i < totalCount; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
+    }
 }
